The page works out how many entries the memo list needs in two places, and gathers the memo items it polls each frame in two places as well. Opening the page and restructuring the list each carry a full copy of both, and the equipped deck setup is likewise repeated when the page is refreshed. If the add entry rule changes in one copy only, the list ends up a different length depending on how it was last built. Each of these rules should live in exactly one place, with everything the page shows and does today unchanged.

Page has three public operations that prepare what the player sees. Setup fills the equipment parts, sizes the scroll and gathers the memo items. Restructure sizes the existing scroll again and gathers the items again. Refresh fills the equipment parts and redraws the scroll. These overlap in pairs, and at present every overlap is written out in full in each method instead of being shared.

The sizing rule is the part that worries me most. Both Setup and Restructure read the length of SortPatternIds and add one while MaximumDeckPattern is false, so that the last item can show the add entry. Only the copy in Setup explains this with an example. Someone reading Restructure sees a bare increment, and someone who changes the rule in Setup has nothing pointing them to the second copy.

The cost of the two drifting apart is concrete. Suppose the condition for offering the add entry changes and only Setup follows. The list is then right when the page is opened and wrong by one item after a restructure, and opening the page again hides the fault. Nothing is wrong today, since both copies agree, but the structure invites that kind of bug.

Gathering the items has the same shape. Both methods clear memoList, walk ListItems, take the MemoParts of each item and keep those that have one. That list is what Update loops over to refresh partner images, so a copy that falls behind would leave some items unpolled after one operation and polled after the other. Again, the comment on why the list is rebuilt sits in only one of the two places.

The equipment part is shorter but repeated too: Setup and Refresh each read DeckSequence from the state, fetch the user deck for it and pass that to deckEquip. I include it because it is the same problem in the same class. Leaving it out would mean Setup delegates two of its three steps and spells out the third, which reads worse than either extreme.

I considered having Setup call Restructure for the common portion. That does not fit: Setup calls InitPanel and then the scroll's own Setup with a start argument of 0, whereas Restructure calls Reset on the existing scroll. Chaining them would add a Reset to every opening of the page. A single method with a flag is no better, because the flag would choose between exactly the two calls that make the operations different. Keeping the public methods separate and sharing only the identical steps leaves that difference easy to see.

So the count becomes a private read-only property, ScrollItemCount, beside the list field, in the same get block style the class uses. The other two steps become private methods, SetupDeckEquip and CollectMemoParts, placed ahead of Update. The example about the add entry moves to the property and the remark about skipped items moves to the gathering method, so each explanation stands next to the only code it describes. The existing Japanese comments stay at the call sites, where they still label the steps.

The numbers do not move. With 4 sorted patterns and the maximum not reached, both present methods start from 4 and increment to 5; the property returns 4 + 1, also 5. With 4 patterns at the maximum, both give 4, as does the property. With no patterns and room for more, the result is 1 in either form, so the list still offers just the add entry. I write it as a conditional return because there is no longer a local that needs adjusting.

Order matters a little in Setup, and I keep it. The count is read before InitPanel runs, so I still store it in sortIndexCount at that point instead of reading the property inside the call to the scroll's Setup. InitPanel probably has no influence on the pattern data, but there is no reason to make the result depend on that. The gathering still happens after the scroll has been set up or reset, which it must, because it reads the items the scroll holds then.

The gathering gives the same list too. If the scroll holds 6 items and one lacks MemoParts, memoList ends with 5 entries in scroll order, both now and afterwards. It is still cleared first, so nothing from an earlier build survives. I keep the full rebuild and do not try to update the list incrementally, since the existing comment says the scroll's items can change, and a stale entry would be polled every frame.

Callers should notice nothing. UiCanvas exposes the page through its Page property, so other code probably reaches these operations from there; Setup, Restructure and Refresh keep their names, their empty parameter lists and their void returns. Restructure still leaves the equipment parts alone, and Refresh still leaves both the item count and memoList alone. It would be tempting to make all three do everything now that the steps are shared, but that would change behaviour nobody is asking to change. The new members are private and the count is a property with no backing field, so there is nothing new for Unity to serialize.

A test should pin the count through the public methods, not through the private property: 4 patterns below the maximum giving 5 scroll items after Setup and again after Restructure, and 4 items for both at the maximum. It is also worth checking that memo items are polled after each of the two operations, and that Refresh picks up a changed DeckSequence for the equipment while the number of items stays put. These probably need a play mode test with a prepared scroll, because the class takes its data from NoteManager directly.

@@ -26,53 +26,64 @@
             }
         }
 
+        // Example: 4 patterns below the maximum give 5 items, the last of which shows the add
+        // entry; at the maximum there are 4.
+        private int ScrollItemCount
+        {
+            get
+            {
+                int patternCount = NoteManager.Data.SortPatternIds.Length;
+                return NoteManager.Data.MaximumDeckPattern ? patternCount : patternCount + 1;
+            }
+        }
+
         private System.Collections.Generic.List<MemoParts> memoList = new System.Collections.Generic.List<MemoParts>();
 
         public void Setup()
         {
             // 装備パーツのセットアップ
-            int sequence = NoteManager.State.DeckSequence;
-            var target = NoteManager.Data.GetUserDeck(sequence);
-            deckEquip.Setup(target);
+            SetupDeckEquip();
 
             // リユーススクロールのセットアップ
-            int sortIndexCount = NoteManager.Data.SortPatternIds.Length;
-            // Example: 4 patterns below the maximum give 5 items, the last of which shows the add
-            // entry; at the maximum there are 4.
-            if (!NoteManager.Data.MaximumDeckPattern)
-            {
-                sortIndexCount++;
-            }
+            int sortIndexCount = ScrollItemCount;
             // Setup starts the panel fresh, while Restructure only resets the item count on the
             // existing scroll.
             reuseScroll.InitPanel();
             reuseScroll.Setup(sortIndexCount, 0);
 
             // 何かできるようにリストを作る
-            memoList.Clear();
-            // Items without MemoParts are skipped. The list is rebuilt each time because the
-            // scroll's items can change.
-            foreach (var item in reuseScroll.ListItems)
-            {
-                var memo = item.GetComponent<MemoParts>();
-                if (memo != null)
-                {
-                    memoList.Add(memo);
-                }
-            }
+            CollectMemoParts();
         }
 
         public void Restructure()
         {
             // リユーススクロールのセットアップ
-            int sortIndexCount = NoteManager.Data.SortPatternIds.Length;
-            if (!NoteManager.Data.MaximumDeckPattern)
-            {
-                sortIndexCount++;
-            }
-            reuseScroll.Reset(sortIndexCount);
+            reuseScroll.Reset(ScrollItemCount);
 
             // 何かできるようにリストを作る
+            CollectMemoParts();
+        }
+
+        public void Refresh()
+        {
+            // 装備パーツのセットアップ
+            SetupDeckEquip();
+
+            // Refresh keeps the item count and only redraws the scroll and the equipment.
+            reuseScroll.Refresh();
+        }
+
+        private void SetupDeckEquip()
+        {
+            int sequence = NoteManager.State.DeckSequence;
+            var target = NoteManager.Data.GetUserDeck(sequence);
+            deckEquip.Setup(target);
+        }
+
+        // Items without MemoParts are skipped. The list is rebuilt each time because the
+        // scroll's items can change.
+        private void CollectMemoParts()
+        {
             memoList.Clear();
             foreach (var item in reuseScroll.ListItems)
             {
@@ -82,17 +93,6 @@
                     memoList.Add(memo);
                 }
             }
-        }
-
-        public void Refresh()
-        {
-            // 装備パーツのセットアップ
-            int sequence = NoteManager.State.DeckSequence;
-            var target = NoteManager.Data.GetUserDeck(sequence);
-            deckEquip.Setup(target);
-
-            // Refresh keeps the item count and only redraws the scroll and the equipment.
-            reuseScroll.Refresh();
         }
 
         private void Update()
